The settings panel only understands 0 and 1 for the stored music, sound effect and joystick switches. If a saved preference holds anything else, the panel skips that option while loading, and pressing the music or sound effect button changes nothing. None of this leaves a trace in the log, so a mismatched panel or a dead button is hard to explain. We want a warning in each of these situations that names the preference, its stored value and the consequence, with the saved volumes included when music or sound effects fail to load. Panel behaviour and stored values must stay unchanged.

The panel decides what to show and what to toggle by switching on stored integers, and every one of those switches knows only 0 and 1. The loading code for music, sound effects and the joystick has no default branch at all, while the two toggle handlers have one that simply breaks. A value outside the pair therefore falls through quietly. That is a defensible way to act on bad data, but it is a poor way to report it, because the symptom is a checkmark or slider that disagrees with the saved state and nothing points at the preference.

The sound effect button shows the awkwardness best. It plays sound 22021 before it looks at SystemSoundEffect, so with an unexpected value the player hears a normal click and sees no change. Somebody investigating would naturally suspect the button wiring or the sound manager before a saved integer. The music toggle has the same empty default, so I treat both handlers alike as well as the three loading paths.

Take SystemMusic stored as 2 with BGMVolume at 0.4 and BGMVolumeClose at 0. Under the present lines the loading switch matches neither case: the checkmark, the slider and the game setting call are all skipped, and the log stays empty. With the new default branch the same widgets are still skipped, but one warning says that the stored SystemMusic is 2, that 0 or 1 was expected, and that the switch and slider were not loaded, followed by the two volumes. A stored 1 still sets the slider from BGMVolume and breaks out without any message.

I want the volumes in the loading messages because the skipped branch is also what would have put the volume on the slider. Whoever reads the warning then probably wonders whether the level was lost or merely not displayed, and both the live and the close value answer that at once. The toggle messages do not need them, since there the question is only why the press had no effect. The joystick has no volume, so its message says just that neither checkmark was set and no mode was applied. For JoyStickSet at 5, today nothing happens and nothing is written; afterwards nothing happens to the widgets and the warning carries the 5.

The tempting alternative is to repair the value, for instance by treating every non-zero number as on. I decide against it. It would change what the player hears and possibly what is saved, and it would hide the origin of the bad number, which is the very thing worth finding. An exception is worse still, since one odd preference would interrupt the loading of the panel. A warning fits, because the panel carries on exactly as it does now.

All five places share one private method, so the wording and the stated expectation of 0 or 1 cannot drift apart. It takes the button's game object and passes it to Debug.LogWarning as context, which lets the editor lead from the message to the widget concerned. UnityEngine supplies that call, so no project logging facility has to be assumed. The value parameter is an int, which matches the integer cases these preferences are compared against. The comment above the sound effect switch says other values do nothing, and that stops being accurate, so its wording has to follow.

Volume of output is not a concern. Each loading method writes at most one warning per run, and each toggle handler at most one per call. None of this sits in a per-frame path in these lines. Valid settings produce no new output, so ordinary players' logs keep their present content. The extra reads of the volume preferences happen only in the unexpected case and assign nothing.

A test should store 2 or -1 for each of the three preferences, load the panel, and expect one warning per preference with its name and number, with the widgets and stored values as before. It should then press the music and sound effect buttons and expect one warning each. Finally, it should repeat the loading with 0 and with 1 and expect no warning, which pins down that the message belongs to the default branches alone.

@@ -152,6 +152,12 @@
 				m_bSlideBGM = false;
 				m_BGMMusicVolume.value = PlayerPreferenceData.BGMVolume;
 				break;
+			default:
+				// The slider is not loaded either, so report the volumes it would have used.
+				WarnUnknownSwitch(m_Music_Open, "SystemMusic", PlayerPreferenceData.SystemMusic,
+					"music switch and slider not loaded (BGMVolume " + PlayerPreferenceData.BGMVolume
+					+ ", BGMVolumeClose " + PlayerPreferenceData.BGMVolumeClose + ")");
+				break;
 		}
 	}
 	//背景音乐开关
@@ -169,6 +175,9 @@
 				SetMusic_Close();
 				break;
 			default:
+				// Neither state applies, so say why the toggle has no effect.
+				WarnUnknownSwitch(m_Music_Open, "SystemMusic", PlayerPreferenceData.SystemMusic,
+					"music toggle ignored");
 				break;
 		}
 	}
@@ -259,7 +268,8 @@
 	public void EffectMusicBtnOnClick()
 	{
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
-		// Same toggle pattern as the music switch: 0 opens, 1 closes, and other values do nothing.
+		// Same toggle pattern as the music switch: 0 opens, 1 closes, and other values only log a
+		// warning.
 		switch (PlayerPreferenceData.SystemSoundEffect)
 		{
 			case 0:
@@ -269,6 +279,9 @@
 				SetSountEffect_Close();
 				break;
 			default:
+				// The click sound has already played, so the press seems accepted to the player.
+				WarnUnknownSwitch(m_SoundEffect_Open, "SystemSoundEffect", PlayerPreferenceData.SystemSoundEffect,
+					"sound effect toggle ignored");
 				break;
 		}
 
@@ -293,6 +306,11 @@
 				GameManager.gameManager.GameSettingManager.SetSoundEffect_Open();
 				m_bSlideSFX = false;
 				m_SFXMusicVolume.value = PlayerPreferenceData.SFXVolume;
+				break;
+			default:
+				WarnUnknownSwitch(m_SoundEffect_Open, "SystemSoundEffect", PlayerPreferenceData.SystemSoundEffect,
+					"sound effect switch and slider not loaded (SFXVolume " + PlayerPreferenceData.SFXVolume
+					+ ", SFXVolumeClose " + PlayerPreferenceData.SFXVolumeClose + ")");
 				break;
 		}
 	}
@@ -483,7 +501,21 @@
 				SetSelectFalse(m_JoyStickSet_Hide);
 				GameManager.gameManager.GameSettingManager.SetJoyStick_Show();
 				break;
-		}
+			default:
+				WarnUnknownSwitch(m_JoyStickSet_Show, "JoyStickSet", PlayerPreferenceData.JoyStickSet,
+					"joystick checkmarks not set and no joystick mode applied");
+				break;
+		}
+	}
+	/// <summary>
+	/// Warns about a stored switch preference that is neither 0 nor 1. Such a value matches no case
+	/// in this panel, so the widgets would otherwise look wrong or stop responding without a trace.
+	/// The button is passed as context so that the message leads to the widget in the editor.
+	/// </summary>
+	private void WarnUnknownSwitch(GameObject vObj, string strName, int iValue, string strEffect)
+	{
+		string strMsg = "BaseSetLogic: stored " + strName + " is " + iValue + ", expected 0 or 1; " + strEffect;
+		Debug.LogWarning(strMsg, vObj);
 	}
 	public void SetJoyStick_Show()
 	{
